In DeviceNode, the display name and the image path of a category are decided in two separate lists that name the same five categories in different orders. Nothing ties the two lists together. If a category is added to one and forgotten in the other, the node gets an empty name or an empty image path, and no error points to the mistake. Each category's name and image should be stated together, in one place, so they can be read and extended as a unit. Every category, including an unknown one, must show exactly what it shows today.

DeviceNode stands for one LogCategory, and its constructor turns that category into two texts, a name and an image path. It does so by calling two private static methods, GetName and GetImagePath, and keeping each result in its own string field. Name and ImagePath then hand those fields out. The results are correct for all five categories, so what I am fixing is the structure, not a wrong value.

The weakness is that one fact, how a category looks, is spread over two switch statements. GetName goes through Servers, Computers, Policies, Users, Groups, while GetImagePath goes through Servers, Policies, Computers, Users, Groups. The comment above the second method even warns that the case order differs. To check that Policies has both a name and an image, I have to find it third in one list and second in the other.

The two default branches make a slip quiet. Both return string.Empty, so if someone adds a sixth category to GetName and overlooks GetImagePath, the code still compiles, the node is built, and its ImagePath is simply empty. In the opposite case the node has an image and a blank name. Nothing at the point of the omission says that half of the pair is missing.

I want the pair to be the unit. One method, GetAppearance, holds a single switch, and each case returns a value made from both texts. The constructor of that value takes a name and an image path, so a new case that calls it cannot be written without supplying something for each. It can still be given the wrong number, but it can no longer leave out one half unnoticed. The five categories then read as five lines, each with its name first and its image second.

I considered a static dictionary keyed by LogCategory, which is the other obvious form for a table. It would either run all ten Resources2.ehy calls when the type is first used, or hold the numbers and call Resources2.ehy later with a variable. The first changes when the calls happen, and the second assumes a parameter type that I only know through literals. A switch keeps the literal calls as they are and makes only the two that the node needs, when it is constructed.

Another option is to keep both methods and just put their cases in the same order. That would make comparison easier today, but it leaves the two defaults free to drift apart as soon as one list grows. Passing the two strings back through out parameters would join the lists too, yet the constructor would still juggle two loose strings and the default branch would need two assignments. A small named pair says more plainly what is being returned.

The pair is a struct, and that choice matters. The constructor of DeviceNode calls base(-1, folder) before its own body runs, so anything in the base constructor that reads Name at that moment finds the name field still null and gets null back. If I stored the pair as a class instance, the same early read would go through a null reference and throw. With a struct field, the pair always exists, and before assignment its two strings are null, so an early read of Name or ImagePath gives null exactly as it does now. Whether the base really does this I have not established, but the struct means it need not matter.

For a concrete case, take LogCategory.Policies. Under the present lines the constructor calls GetName, which returns Resources2.ehy(884088789), and then GetImagePath, which returns Resources2.ehy(884088728). Under the new lines GetAppearance reaches the Policies case and builds the pair from those same two calls. C# evaluates arguments left to right, so the name is still fetched before the image path, and Name and ImagePath return the same two strings as before.

The other case is a value outside the five, say (LogCategory)99, assuming no member has that number. Today both switches fall to default, and the node has an empty name and an empty image path. In the new switch the single default returns a pair of two empty strings, so both properties still return string.Empty, not null. I keep that silent fallback on purpose. Throwing there would be a new behaviour, and nodes are also built from a category variable when server messages are handled, where an exception could probably do real harm.

The main risk in the work is mispairing, since the two lists are in different orders. Merging them by position would swap the images of Computers and Policies. I match by category name instead: Computers takes 884088807 with 884088695, Policies takes 884088789 with 884088728, and Servers, Users and Groups likewise keep the numbers that already stand under their own labels. The numbers are opaque to me, so I carry them over digit for digit and draw nothing from how they look.

Nothing changes for callers. The constructor keeps its signature, so FirewallFolder can go on creating its five nodes with a category and itself. ContainedType, which that folder also uses to work out an index, keeps its own field. I leave the category out of the pair because the pair describes looks only, and an unknown category must still be remembered even though it has no looks of its own. Name and ImagePath remain public string properties with the same names, which also suits any binding that refers to them by name.

What does disappear is private: the name and imagePath fields and the two static methods. The class is declared partial, so if it has another part, that part has to be checked for direct use of those members. I expect none, since the public properties offer the same values, but this is the one place where removing private names could surface. The compiler would report it at once, so it cannot slip through unnoticed.

The comments have to follow the code. The remark about case order differing from GetName loses its subject and goes. The comment on GetAppearance says which argument comes first, because both are strings and the compiler would accept them swapped. The file's opening comment is not wrong today, but I have it say that the name and image come paired, so that a reader expects one list and not two. The new struct explains why it is a struct, since that reason is easy to lose in a later tidy-up.

A test should pin the full mapping: for each of the five categories, Name equals the result of Resources2.ehy for its name number and ImagePath equals the result for its image number. Computers and Policies deserve the closest look because they sit in different positions in the two present lists. One further case should construct a node with an undefined category and assert that both properties are empty and not null, and that ContainedType still returns the value passed in. These checks hold against the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * A grouping node under a FolderItem that stands for one LogCategory. Its display name and image
- * come from that category. It passes -1 to the base as its ID and sorts its children by two
+ * come paired from that category. It passes -1 to the base as its ID and sorts its children by two
  * properties. Filter and clear requests are passed to every child before this node's own view is
  * changed, and it reports an assistance request when any child has one.
  */
@@ -11,8 +11,7 @@
     internal sealed partial class DeviceNode : ClipboardItem
     {
         private LogCategory containedType;
-        private string name;
-        private string imagePath;
+        private readonly CategoryAppearance appearance;
 
         /// <summary>
         /// The sort descriptions are added in order, so the first property is the primary key and
@@ -21,8 +20,7 @@
         public DeviceNode(LogCategory category, FolderItem folder) : base(-1, folder)
         {
             this.containedType = category;
-            this.name = GetName(category);
-            this.imagePath = GetImagePath(category);
+            this.appearance = GetAppearance(category);
             base.ChildrenView.SortDescriptions.Add(new SortDescription { PropertyName = Resources2.ehy(884088822) });
             base.ChildrenView.SortDescriptions.Add(new SortDescription { PropertyName = Resources2.ehy(884115636) });
         }
@@ -31,56 +29,33 @@
             this.containedType;
 
         /// <summary>
-        /// Each known category maps to its own resource string; any other value yields an empty
-        /// name.
+        /// The only place that says how a category looks. Each case gives the name first and the
+        /// image path second; any other value yields an empty name and an empty path.
         /// </summary>
-        private static string GetName(LogCategory category)
+        private static CategoryAppearance GetAppearance(LogCategory category)
         {
             switch (category)
             {
                 case LogCategory.Servers:
-                    return Resources2.ehy(884115582);
+                    return new CategoryAppearance(Resources2.ehy(884115582), Resources2.ehy(884088765));
                 case LogCategory.Computers:
-                    return Resources2.ehy(884088807);
+                    return new CategoryAppearance(Resources2.ehy(884088807), Resources2.ehy(884088695));
                 case LogCategory.Policies:
-                    return Resources2.ehy(884088789);
+                    return new CategoryAppearance(Resources2.ehy(884088789), Resources2.ehy(884088728));
                 case LogCategory.Users:
-                    return Resources2.ehy(884088770);
+                    return new CategoryAppearance(Resources2.ehy(884088770), Resources2.ehy(884088684));
                 case LogCategory.Groups:
-                    return Resources2.ehy(884088782);
+                    return new CategoryAppearance(Resources2.ehy(884088782), Resources2.ehy(884088649));
                 default:
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Case order differs from GetName, but each category still gets its own image; unknown
-        /// values yield an empty path.
-        /// </summary>
-        private static string GetImagePath(LogCategory category)
-        {
-            switch (category)
-            {
-                case LogCategory.Servers:
-                    return Resources2.ehy(884088765);
-                case LogCategory.Policies:
-                    return Resources2.ehy(884088728);
-                case LogCategory.Computers:
-                    return Resources2.ehy(884088695);
-                case LogCategory.Users:
-                    return Resources2.ehy(884088684);
-                case LogCategory.Groups:
-                    return Resources2.ehy(884088649);
-                default:
-                    return string.Empty;
+                    return new CategoryAppearance(string.Empty, string.Empty);
             }
         }
 
         public string Name =>
-            this.name;
+            this.appearance.Name;
 
         public string ImagePath =>
-            this.imagePath;
+            this.appearance.ImagePath;
 
         /// <summary>
         /// Null when the parent is not a FolderItem, which DeviceLeaf.ParentFolder then passes on.
@@ -129,5 +104,28 @@
             base.IsExpanded = base.WasExpandedBeforeFiltered;
             base.ChildrenView.Filter = null;
         }
+
+        /// <summary>
+        /// The display name and image path of one category, kept together so that neither can be
+        /// given without the other. It is a struct so that Name and ImagePath can be read, as
+        /// null, even while the base constructor is still running.
+        /// </summary>
+        private struct CategoryAppearance
+        {
+            private readonly string name;
+            private readonly string imagePath;
+
+            public CategoryAppearance(string name, string imagePath)
+            {
+                this.name = name;
+                this.imagePath = imagePath;
+            }
+
+            public string Name =>
+                this.name;
+
+            public string ImagePath =>
+                this.imagePath;
+        }
     }
 }
